The span operations in DateSpan each spell out for themselves that a resulting span keeps the Tag and Description of the span it came from, four times in all. If a label were added or handled differently, it would be easy to miss one. Subtract also decides whether anything is left over twice, in two mirrored sets of comparisons that must agree, and the merging in UnionSpans keeps looking up its own last result. Please state each of these rules once. Every result must stay exactly as it is, including null from Subtract when the span is wholly covered.

Intersect, Union and Subtract all hand back new spans that inherit the labels of the span they are called on. Each does so with its own object initializer, `{ Tag = Tag, Description = Description }`, once in Intersect, once in Union and twice in Subtract. The rule is sound, but it exists only as four identical fragments, and nothing says they belong together. Someone who adds a third label, or changes how one is carried over, has to find all four, and missing one gives a span that silently loses data in only one operation.

The calendar does lean on these properties: it assigns a colour to Tag, sets Description on spans, and copies Description from one span to another. A forgotten label would therefore probably show up as a wrong colour or a blank description in some corner of the availability view, far from its cause. That makes the rule worth naming, even though every copy is correct today.

I want one private instance method, `WithTimes(start, end)`, that builds a span over the given times with this span's labels. It is an instance method because the labels always come from `this`, never from `other`, and calling it unqualified keeps that plain at each call. A constructor taking tag and description would shorten the text a little, but each caller would still have to pass both values, so the list of labels would remain repeated. It would also widen the public surface for no outside need.

Copying with `MemberwiseClone` and then setting Start and End is the other candidate. It would pick up future labels by itself, but it would also copy anything else that is ever put on the class, wanted or not, and it needs a cast. An explicit list of what is carried over, in one place, is easier to read and matches what the four fragments do now.

Subtract has a second kind of repetition. After the test for no overlap, it asks whether `other.Start <= Start && other.End >= End` and returns null. Then it asks `other.Start > Start` and `other.End < End` to decide on the two pieces. The first condition is precisely the case where both later ones are false, so the same question is put twice in opposite forms. I can drop the covering test, collect the pieces, and return null when the list is empty.

Take a span from 8:00 to 12:00. Subtracting 7:00 to 13:00 today satisfies the covering test and gives null; afterwards neither piece is added, the count is zero, and the answer is again null. Subtracting 9:00 to 10:00 fails the covering test today and gives 8:00 to 9:00 and 10:00 to 12:00; afterwards the same two conditions add the same two pieces in the same order. An exact match, 8:00 to 12:00, adds nothing either, because both comparisons are strict, so it also still gives null.

The null deserves a comment. With the explicit test gone, `rest.ToArray()` alone looks like the natural ending, and it would return an empty array for a covered span. The calendar reads `remainder[0].End` from the result, so it probably checks for null beforehand, and an empty array would slip past such a check and fail on the index. I also leave the early return of `this` alone: it hands back the very same object when there is no overlap, and routing it through the new method would turn that into a copy.

In UnionSpans the loop works out its last result from `result.Count` on every pass, with a conditional for the empty list, and then indexes the list again to replace it. Keeping `last` as a variable outside the loop, null until the first span has been added, removes that lookup. The condition for merging stays `span.Start <= last.End`, so touching spans still merge. With 8:00 to 10:00, 10:00 to 11:00 and 13:00 to 14:00, both forms give 8:00 to 11:00 and 13:00 to 14:00.

It is tempting to go further there and simply extend `last.End` when a span meets it. I must not, because `last` may be an object that came straight from one of the input lists, and changing it would alter the caller's own span. Replacing the entry with the result of `last.Union(span)` keeps the inputs untouched, as now. The variable and the list entry have to move together, so both branches set `last` and the list side by side.

Nothing a caller can observe should differ, so tests should pin the present results. For Subtract I would cover no overlap (same reference back), a cut at either end, a hole in the middle, and full cover including the exact match, which must be null. For the labels, Intersect, Union and both pieces of Subtract should carry the Tag and Description of the first span even when the other has its own. For UnionSpans, a run of three touching spans should collapse to one, and the input spans should keep their original ends.

@@ -22,6 +22,15 @@
         {
             Start = start;
             End = end;
+        }
+
+        /// <summary>
+        /// A new span over the given times that carries the labels (Tag and Description) of this one.
+        /// Every operation that derives a span from this span builds it here.
+        /// </summary>
+        private DateSpan WithTimes(DateTime start, DateTime end)
+        {
+            return new DateSpan(start, end) { Tag = Tag, Description = Description };
         }
 
         /// <summary>A span between the two times, whichever comes first.</summary>
@@ -53,13 +62,13 @@
             DateTime end = Min(End, other.End);
             if (start > end)
                 return NoValueDateSpan;
-            return new DateSpan(start, end) { Tag = Tag, Description = Description };
+            return WithTimes(start, end);
         }
 
         /// <summary>The span from the earlier start to the later end of the two.</summary>
         public DateSpan Union(DateSpan other)
         {
-            return new DateSpan(Min(Start, other.Start), Max(End, other.End)) { Tag = Tag, Description = Description };
+            return WithTimes(Min(Start, other.Start), Max(End, other.End));
         }
 
         /// <summary>
@@ -70,14 +79,13 @@
         {
             if (other.End <= Start || other.Start >= End)
                 return new[] { this };
-            if (other.Start <= Start && other.End >= End)
-                return null;
             List<DateSpan> rest = new List<DateSpan>();
             if (other.Start > Start)
-                rest.Add(new DateSpan(Start, other.Start) { Tag = Tag, Description = Description });
+                rest.Add(WithTimes(Start, other.Start));
             if (other.End < End)
-                rest.Add(new DateSpan(other.End, End) { Tag = Tag, Description = Description });
-            return rest.ToArray();
+                rest.Add(WithTimes(other.End, End));
+            // no piece left: the other covers this span whole, which is answered with null, not an empty array
+            return rest.Count > 0 ? rest.ToArray() : null;
         }
 
         /// <summary>Both lists as one sorted list in which overlapping or touching spans are merged.</summary>
@@ -88,13 +96,20 @@
             if (listB != null) all.AddRange(listB);
             all.Sort();
             List<DateSpan> result = new List<DateSpan>();
+            DateSpan last = null; // always the last entry of result
             foreach (DateSpan span in all)
             {
-                DateSpan last = result.Count > 0 ? result[result.Count - 1] : null;
                 if (last != null && span.Start <= last.End)
-                    result[result.Count - 1] = last.Union(span);
+                {
+                    // replace the entry rather than extend it: it may be the caller's own span
+                    last = last.Union(span);
+                    result[result.Count - 1] = last;
+                }
                 else
-                    result.Add(span);
+                {
+                    last = span;
+                    result.Add(last);
+                }
             }
             return result;
         }
